At start-up, one broken feature component takes down all the others. If a single component loader cannot be created, or no loader exists for a known component name, the remaining pipe wiring, every MainEntry call and the hand-over to Settings, Connection and NewsAndUpdate are skipped. The user gets a window with no working features.

Components should come up independently. One that cannot be created or connected should be logged, not started, and keep a result of 0. Components that borrow Bluetooth's pipe name also stay down without it. Hosts should receive whichever child loaders exist. Pipe names, component order and normal start-up must stay as they are.

The component section of Init_needWindow is one long try block, and every step in it depends on the step before. It creates nineteen loaders with consecutive mCmptLoaderPair.Add calls, loops over the CmptNames values to build a pipe client for each, loops again to call MainEntry, and finally fills dictionaries on three host loaders. Only the MainEntry loop has a try around each component. Everything else falls straight through to the outer catch.

That makes the isolation around MainEntry weaker than it looks. It protects against a component that fails while starting, but not against one that fails while being constructed or connected. The existing comment above the Add calls says as much: a missing key throws to the outer catch and skips all remaining wiring.

Take a Battery loader whose constructor throws. Under the present lines, creation stops right there, so Service and GeneralSettings are never created. The assignment of mCmptNpcPair is not reached either, so there are no new pipe clients, no MainEntry calls and nothing handed to the hosts. UserScenario and ControlMode already exist as objects by then, yet they are never started. One log line is all that remains of the failure.

There is a second route to the same result that needs no failure in this block at all. The pipe loop indexes mCmptLoaderPair with every CmptNames value, and the comparisons with "GameLibrary" tell me that name is one of them, although no Add here creates it. The code that runs before Init_needWindow catches a failure to create GameLibrary, logs it and carries on, so this method can probably be entered with no GameLibrary loader. The lookup then throws, and every other component pays for it.

The right unit of failure is therefore the component, at each of the four stages. For creation I pass a small factory lambda to AddComponentLoader, so that the constructor runs inside that method's own try. Passing an already built object would not help, because the exception would be thrown while the argument is evaluated, outside the helper. The names and their order stay exactly as they are.

I consider simply wrapping each existing statement in its own try, but nineteen copies of the same catch would bury the list of components. Another option is to loop over mCmptLoaderPair's keys instead of CmptNames, so that a missing key never comes up. That would hide the missing component instead of logging it, and it would change the order that both loops follow today. I keep CmptNames as the driver and check for presence.

Connecting moves into ConnectComponentPipe, which needs the most care because the pipe name is a contract with the other side. Bluetooth, Wifi, GeneralSettings and Connection all use the prefix plus the Bluetooth loader's ComponentName, and that shared name is not stripped of spaces; every other name is. I keep that difference exactly. Stripping the shared name as well would look tidier, but it could point four clients at a server that does not exist.

The shared name also creates a genuine dependency. If the Bluetooth loader cannot be created, nothing in this code knows what the shared pipe is called, so Wifi, GeneralSettings and Connection cannot be connected. I don't want to guess by using their own ComponentName, since that could yield a different pipe. In that case the three are logged and left unconnected, while the remaining components carry on. That is still far better than today, where a Bluetooth failure stops everything that follows it.

A component that is not connected should not be started. The present design deliberately runs MainEntry after the wiring, so that a component sending data at once already has a client. Calling MainEntry on an unconnected one would break that, and what an unhandled SendDataEvent does depends on each component. So the run loop also requires an entry in mCmptNpcPair. That entry is added only after the client exists and Send is attached to SendDataEvent, which means its presence is a sound test for being connected.

The results need the same thought. At present each name other than GameLibrary gets a 0 in the pipe loop, and a throwing MainEntry leaves that 0 in place. I set the 0 as the very first thing in ConnectComponentPipe, before any check that can return early. A component that is never created, one that is never connected and one whose MainEntry throws then all read the same way: 0. No new result value appears that a consumer would have to learn.

The hand-over has the same weakness in a different shape. Building the Settings dictionaries indexes ten children, and one absent child would throw before the Connection and NewsAndUpdate blocks run. HandOverChildren takes the host name, the child names and a callback that performs the typed assignments, because each host has its own ComponentLoader class with its own properties. It skips a host that has no loader, includes only the child loaders that exist, and gives every child a result. A failing assignment on one host no longer costs the others theirs.

With the Battery example under the new lines, eighteen of the nineteen loaders are created, and Battery gets one line for the failed construction and another for the missing connection. Every other component is connected and started. Settings receives nine child loaders and ten results, with Battery at 0. With Bluetooth failing instead, Connection still receives its Wifi loader, with 0 for both Wifi and Bluetooth, since neither is started. When nothing fails, the dictionaries hold the same keys, loaders and values as today.

One thing still has to be checked outside this method. A host, or a menu click, that looks up a failed child's loader by name without testing its result first would throw at that moment. The same lookup would already fail today after an aborted load, so this makes nothing worse, and a 0 result probably already steers the hosts away. I leave absent loaders out of the dictionary instead of storing null, because a missing key is a clearer failure than a null dereference later on.

Tests should use loaders that can be made to throw on construction, and should pin down four cases: an ordinary component failing, Bluetooth failing, no GameLibrary loader being present, and a host failing. Each should check which MainEntry calls happen, which results are 0 and what the hosts receive. A fifth case with no failures should pin the exact pipe names, including the shared unstripped one, and the order of the MainEntry calls. The outer catch stays for anything unexpected, and the comment before FlushMemory has to change, because loading can now finish with some components absent.

@@ -3,6 +3,7 @@
  * check, a deferred admin warning, then one loader per feature component, each tied to a
  * named-pipe client and started through its MainEntry. Loader references and MainEntry results are
  * then handed to the Settings, Connection and NewsAndUpdate loaders, which host child features.
+ * A component that cannot be created or connected is logged and not started; the others still load.
  * Afterwards the window is either minimized (autorun while FSE is active) or raised and focused,
  * with a background thread retrying focus, and overlay prompts are chosen by which other overlays
  * are already visible. HideOsdEditorButton drops the OSD editor entry from the menu and updates
@@ -53,6 +54,18 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged, IMMNotificationClient
     {
+        // Components whose pipe client uses the server name built from the Bluetooth loader.
+        private static readonly string[] SharedPipeCmpts = { "Bluetooth", "Wifi", "GeneralSettings", "Connection" };
+
+        // Child components handed to each host loader once the MainEntry calls are done.
+        private static readonly string[] SettingsChildCmpts =
+        {
+            "AiEngine", "MysticLight", "Nahimic", "NoiseCancellation", "MediaGallery",
+            "SystemInfo", "Storage", "Battery", "Service", "GeneralSettings"
+        };
+        private static readonly string[] ConnectionChildCmpts = { "Wifi", "Bluetooth" };
+        private static readonly string[] NewsAndUpdateChildCmpts = { "LiveUpdate" };
+
         #region Init_needWindow
         private void Init_needWindow()
         {
@@ -96,28 +109,28 @@
 
             try
             {
-                // Keys here must match every value from CmptNames used below, because the pipe
-                // loop indexes this dictionary with those values and a missing key throws to the
-                // outer catch, skipping all remaining wiring.
-                mCmptLoaderPair.Add("Settings", new UC_Settings.ComponentLoader());
-                mCmptLoaderPair.Add("UserScenario", new UC_UserScenario.ComponentLoader());
-                mCmptLoaderPair.Add("ControlMode", new UC_ControlMode.ComponentLoader());
-                mCmptLoaderPair.Add("OsdEditor", new UC_OsdEditor.ComponentLoader());
-                mCmptLoaderPair.Add("Bluetooth", new UC_Bluetooth.ComponentLoader());
-                mCmptLoaderPair.Add("Wifi", new UC_Wifi.ComponentLoader());
-                mCmptLoaderPair.Add("Connection", new UC_Connection.ComponentLoader());
-                mCmptLoaderPair.Add("NewsAndUpdate", new UC_NewsAndUpdate.ComponentLoader());
-                mCmptLoaderPair.Add("AiEngine", new UC_AiEngine.ComponentLoader());
-                mCmptLoaderPair.Add("MysticLight", new UC_MysticLight.ComponentLoader());
-                mCmptLoaderPair.Add("Nahimic", new UC_Nahimic.ComponentLoader());
-                mCmptLoaderPair.Add("NoiseCancellation", new UC_NoiseCancellation.ComponentLoader());
-                mCmptLoaderPair.Add("MediaGallery", new UC_MediaGallery.ComponentLoader());
-                mCmptLoaderPair.Add("SystemInfo", new UC_SystemInfo.ComponentLoader());
-                mCmptLoaderPair.Add("Storage", new UC_Storage.ComponentLoader());
-                mCmptLoaderPair.Add("LiveUpdate", new UC_LiveUpdate.ComponentLoader());
-                mCmptLoaderPair.Add("Battery", new UC_Battery.ComponentLoader());
-                mCmptLoaderPair.Add("Service", new UC_Service.ComponentLoader());
-                mCmptLoaderPair.Add("GeneralSettings", new UC_GeneralSettings.ComponentLoader());
+                // Keys here must match the values from CmptNames used below. Each loader is
+                // created on its own: one that throws is logged and gets no entry, and the steps
+                // below pass over it.
+                AddComponentLoader("Settings", () => new UC_Settings.ComponentLoader());
+                AddComponentLoader("UserScenario", () => new UC_UserScenario.ComponentLoader());
+                AddComponentLoader("ControlMode", () => new UC_ControlMode.ComponentLoader());
+                AddComponentLoader("OsdEditor", () => new UC_OsdEditor.ComponentLoader());
+                AddComponentLoader("Bluetooth", () => new UC_Bluetooth.ComponentLoader());
+                AddComponentLoader("Wifi", () => new UC_Wifi.ComponentLoader());
+                AddComponentLoader("Connection", () => new UC_Connection.ComponentLoader());
+                AddComponentLoader("NewsAndUpdate", () => new UC_NewsAndUpdate.ComponentLoader());
+                AddComponentLoader("AiEngine", () => new UC_AiEngine.ComponentLoader());
+                AddComponentLoader("MysticLight", () => new UC_MysticLight.ComponentLoader());
+                AddComponentLoader("Nahimic", () => new UC_Nahimic.ComponentLoader());
+                AddComponentLoader("NoiseCancellation", () => new UC_NoiseCancellation.ComponentLoader());
+                AddComponentLoader("MediaGallery", () => new UC_MediaGallery.ComponentLoader());
+                AddComponentLoader("SystemInfo", () => new UC_SystemInfo.ComponentLoader());
+                AddComponentLoader("Storage", () => new UC_Storage.ComponentLoader());
+                AddComponentLoader("LiveUpdate", () => new UC_LiveUpdate.ComponentLoader());
+                AddComponentLoader("Battery", () => new UC_Battery.ComponentLoader());
+                AddComponentLoader("Service", () => new UC_Service.ComponentLoader());
+                AddComponentLoader("GeneralSettings", () => new UC_GeneralSettings.ComponentLoader());
 
                 // NOTE : We still want Wifi, Bluetooth, Connection and GeneralSettings use same component name.
                 //        To do that, we make the trick on the NPS component names.
@@ -125,34 +138,9 @@
                 mCmptNpcPair = new System.Collections.Generic.Dictionary<string, NamedPipeRpc.TORVITRO_NPC>();
                 foreach (string sCmptName in TypeExtensions.GetAllValues(typeof(CmptNames)))
                 {
-                    // Pipe names are the prefix plus the loader's ComponentName with spaces
-                    // stripped, e.g. a component named "Mystic Light" gives prefix +
-                    // "MysticLight".
-                    string npsName = NPS_Prefix + mCmptLoaderPair[sCmptName].ComponentName();
-                    npsName = npsName.Replace(" ", "");
-
-                    // Wifi, Bluetooth, GeneralSettings and Connection all reuse the name built
-                    // from the Bluetooth loader, so these four loaders get separate client objects
-                    // pointed at one shared server name.
-                    if (sCmptName.Equals("Bluetooth") ||
-                        sCmptName.Equals("Wifi") ||
-                        sCmptName.Equals("GeneralSettings") ||
-                        sCmptName.Equals("Connection"))
-                    {
-                        npsName = NPS_Prefix + mCmptLoaderPair["Bluetooth"].ComponentName();
-                    }
-
-                    mCmptNpcPair.Add(sCmptName, new NamedPipeRpc.TORVITRO_NPC(npsName));
-                    // From here on, anything a loader raises through SendDataEvent is written to
-                    // its own pipe client.
-                    mCmptLoaderPair[sCmptName].SendDataEvent += mCmptNpcPair[sCmptName].Send;
-
-                    if (!sCmptName.IgnoreCaseEquals("GameLibrary"))
-                    {
-                        // Each MainEntry result starts at 0, so a component whose MainEntry throws
-                        // keeps 0 and the later copies into parent loaders still find a key.
-                        mCmptMainEntryRstPair.Add(sCmptName, 0);
-                    }
+                    // A component that cannot be connected is logged and gets no entry in
+                    // mCmptNpcPair; the loop goes on with the next one.
+                    ConnectComponentPipe(sCmptName);
                 }
 
                 // Runs only after every pipe client is wired, so a MainEntry that sends data at
@@ -163,7 +151,9 @@
                 {
                     try
                     {
-                        if (!sCmptName.IgnoreCaseEquals("GameLibrary"))
+                        // A component without a pipe client is not started and keeps the result 0
+                        // that ConnectComponentPipe gave it.
+                        if (!sCmptName.IgnoreCaseEquals("GameLibrary") && mCmptNpcPair.ContainsKey(sCmptName))
                         {
                             Log("Start running MainEntry of " + sCmptName);
                             mCmptMainEntryRstPair[sCmptName] = mCmptLoaderPair[sCmptName].MainEntry();
@@ -177,55 +167,23 @@
                     }
                 }
 
-                ((UC_Settings.ComponentLoader)mCmptLoaderPair["Settings"]).CmptLoaderPair = new Dictionary<string, IComponentLoader>
-                {
-                    {"AiEngine",            mCmptLoaderPair["AiEngine"]},
-                    {"MysticLight",         mCmptLoaderPair["MysticLight"]},
-                    {"Nahimic",             mCmptLoaderPair["Nahimic"]},
-                    {"NoiseCancellation",   mCmptLoaderPair["NoiseCancellation"]},
-                    {"MediaGallery",        mCmptLoaderPair["MediaGallery"]},
-                    {"SystemInfo",          mCmptLoaderPair["SystemInfo"]},
-                    {"Storage",             mCmptLoaderPair["Storage"]},
-                    {"Battery",             mCmptLoaderPair["Battery"]},
-                    {"Service",             mCmptLoaderPair["Service"]},
-                    {"GeneralSettings",     mCmptLoaderPair["GeneralSettings"]}
-                };
-
-                ((UC_Settings.ComponentLoader)mCmptLoaderPair["Settings"]).CmptMainEntryRstPair = new Dictionary<string, int>
-                {
-                    { "AiEngine",           mCmptMainEntryRstPair["AiEngine"] },
-                    { "MysticLight",        mCmptMainEntryRstPair["MysticLight"] },
-                    { "Nahimic",            mCmptMainEntryRstPair["Nahimic"] },
-                    { "NoiseCancellation",  mCmptMainEntryRstPair["NoiseCancellation"] },
-                    { "MediaGallery",       mCmptMainEntryRstPair["MediaGallery"] },
-                    { "SystemInfo",         mCmptMainEntryRstPair["SystemInfo"] },
-                    { "Storage",            mCmptMainEntryRstPair["Storage"] },
-                    { "Battery",            mCmptMainEntryRstPair["Battery"] },
-                    { "Service",            mCmptMainEntryRstPair["Service"] },
-                    { "GeneralSettings",    mCmptMainEntryRstPair["GeneralSettings"] }
-                };
-
-                ((UC_Connection.ComponentLoader)mCmptLoaderPair["Connection"]).CmptLoaderPair = new Dictionary<string, IComponentLoader>
-                {
-                    {"Wifi",        mCmptLoaderPair["Wifi"]},
-                    {"Bluetooth",   mCmptLoaderPair["Bluetooth"]}
-                };
-
-                ((UC_Connection.ComponentLoader)mCmptLoaderPair["Connection"]).CmptMainEntryRstPair = new Dictionary<string, int>
-                {
-                    { "Wifi",      mCmptMainEntryRstPair["Wifi"] },
-                    { "Bluetooth", mCmptMainEntryRstPair["Bluetooth"] }
-                };
-
-                ((UC_NewsAndUpdate.ComponentLoader)mCmptLoaderPair["NewsAndUpdate"]).CmptLoaderPair = new Dictionary<string, IComponentLoader>
-                {
-                    { "LiveUpdate", mCmptLoaderPair["LiveUpdate"] }
-                };
-
-                ((UC_NewsAndUpdate.ComponentLoader)mCmptLoaderPair["NewsAndUpdate"]).CmptMainEntryRstPair = new Dictionary<string, int>
-                {
-                    { "LiveUpdate", mCmptMainEntryRstPair["LiveUpdate"] }
-                };
+                HandOverChildren("Settings", SettingsChildCmpts, (host, loaders, results) =>
+                {
+                    ((UC_Settings.ComponentLoader)host).CmptLoaderPair = loaders;
+                    ((UC_Settings.ComponentLoader)host).CmptMainEntryRstPair = results;
+                });
+
+                HandOverChildren("Connection", ConnectionChildCmpts, (host, loaders, results) =>
+                {
+                    ((UC_Connection.ComponentLoader)host).CmptLoaderPair = loaders;
+                    ((UC_Connection.ComponentLoader)host).CmptMainEntryRstPair = results;
+                });
+
+                HandOverChildren("NewsAndUpdate", NewsAndUpdateChildCmpts, (host, loaders, results) =>
+                {
+                    ((UC_NewsAndUpdate.ComponentLoader)host).CmptLoaderPair = loaders;
+                    ((UC_NewsAndUpdate.ComponentLoader)host).CmptMainEntryRstPair = results;
+                });
             }
             catch (Exception ex)
             {
@@ -233,7 +191,7 @@
             }
 
             #endregion
-            // Called once all component loaders are created and started.
+            // Called once component loading is over, whether or not every component came up.
             FlushMemory();
 
             // When launched by autorun while FSE is active, the window is kept minimized and not
@@ -331,6 +289,105 @@
             catch (Exception exp)
             {
                 Log("Exception on ShowGridFsePrompt. " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates one component loader and registers it in mCmptLoaderPair. The constructor runs
+        /// inside this method's try, so a failure leaves only this component without an entry.
+        /// </summary>
+        private void AddComponentLoader(string sCmptName, Func<IComponentLoader> create)
+        {
+            try
+            {
+                mCmptLoaderPair.Add(sCmptName, create());
+            }
+            catch (Exception ex)
+            {
+                Log("Exception on creating loader of " + sCmptName + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ties one loader to its own pipe client. An entry in mCmptNpcPair means the component is
+        /// fully connected; without one its MainEntry is not called.
+        /// </summary>
+        private void ConnectComponentPipe(string sCmptName)
+        {
+            if (!sCmptName.IgnoreCaseEquals("GameLibrary"))
+            {
+                // Each MainEntry result starts at 0, before anything below can fail, so a component
+                // that is missing, not connected or whose MainEntry throws keeps 0.
+                mCmptMainEntryRstPair[sCmptName] = 0;
+            }
+
+            // Wifi, Bluetooth, GeneralSettings and Connection all reuse the name built from the
+            // Bluetooth loader, so these four loaders get separate client objects pointed at one
+            // shared server name, and none of them can be connected without that loader.
+            bool bSharedPipe = SharedPipeCmpts.Contains(sCmptName);
+            string sNameOwner = bSharedPipe ? "Bluetooth" : sCmptName;
+
+            if (!mCmptLoaderPair.ContainsKey(sCmptName) || !mCmptLoaderPair.ContainsKey(sNameOwner))
+            {
+                Log(string.Format("Skip connecting {0} since the loader of {0} or {1} is not available.", sCmptName, sNameOwner));
+                return;
+            }
+
+            try
+            {
+                // Pipe names are the prefix plus the loader's ComponentName with spaces stripped,
+                // e.g. a component named "Mystic Light" gives prefix + "MysticLight". The shared
+                // name is used as it is.
+                string npsName = NPS_Prefix + mCmptLoaderPair[sNameOwner].ComponentName();
+                if (!bSharedPipe)
+                {
+                    npsName = npsName.Replace(" ", "");
+                }
+
+                // From here on, anything the loader raises through SendDataEvent is written to its
+                // own pipe client.
+                NamedPipeRpc.TORVITRO_NPC npc = new NamedPipeRpc.TORVITRO_NPC(npsName);
+                mCmptLoaderPair[sCmptName].SendDataEvent += npc.Send;
+                mCmptNpcPair.Add(sCmptName, npc);
+            }
+            catch (Exception ex)
+            {
+                Log("Exception on connecting " + sCmptName + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the loaders and MainEntry results of the child components and passes them to
+        /// assign together with the host loader. A child without a loader is left out of the
+        /// loaders but still has its result, which is 0.
+        /// </summary>
+        private void HandOverChildren(string sHostName, string[] childNames,
+            Action<IComponentLoader, Dictionary<string, IComponentLoader>, Dictionary<string, int>> assign)
+        {
+            if (!mCmptLoaderPair.ContainsKey(sHostName))
+            {
+                Log("Skip handing child components to " + sHostName + " since its loader is not available.");
+                return;
+            }
+
+            try
+            {
+                Dictionary<string, IComponentLoader> loaders = new Dictionary<string, IComponentLoader>();
+                Dictionary<string, int> results = new Dictionary<string, int>();
+                foreach (string sChildName in childNames)
+                {
+                    if (mCmptLoaderPair.ContainsKey(sChildName))
+                    {
+                        loaders.Add(sChildName, mCmptLoaderPair[sChildName]);
+                    }
+                    results.Add(sChildName, mCmptMainEntryRstPair.ContainsKey(sChildName) ? mCmptMainEntryRstPair[sChildName] : 0);
+                }
+
+                assign(mCmptLoaderPair[sHostName], loaders, results);
+            }
+            catch (Exception ex)
+            {
+                Log("Exception on handing child components to " + sHostName + ". " + ex.Message);
             }
         }
 
